The new font library dialog keeps several related facts in separate places that must be kept in step by hand. The layout table claims four rows in one spot while the rows themselves are added one by one further down. The character range 0 to 255 appears only as bare numbers inside a long nested call. Reading the inputs, converting them and generating the bitmaps are all packed into the closing handler next to the validation. I want the form restructured so the row count follows from the list of fields and generation is readable on its own. Behaviour, layout and results must stay exactly the same.

Today the constructor builds a `TableLayoutPanel` with `RowCount = 4` and then calls `AddRow` four times, once per field. Nothing ties the number to the calls. If someone later adds a field, such as a character range or a bold option, they have to remember to bump the literal. If they forget, the panel grows extra rows on its own and the layout no longer matches the declared row styles. The count is duplicated information, and the natural fix is to describe the rows once and derive everything from that description.

I will describe the rows as a small array of label and control pairs, using an anonymous type with `Text` and `Control` members. Each control is cast to `Control` so the array element type is uniform. The table is then created with `RowCount = rows.Length`, and one `foreach` calls the existing `AddRow` for each entry. The four entries keep their current order and exact label texts, "Font:", "Font size:", "Font type:" and "Threshold (%):". The single percentage row style still lands on row 0, the font list, because that style is the first and only entry in the row styles and the font list stays first in the array. `AddRow` itself stays untouched, and so does its comment about filling the next free cell of the two columns. `ColumnCount = 2` still matches the label and control that `AddRow` adds each time.

I considered a dedicated row class or a dictionary instead of an anonymous array. A class is more ceremony than four entries deserve. A dictionary does not promise order, and order is the whole point here, since it decides which row gets the spare height. Anonymous types are local to the constructor and need no new import beyond `System.Windows.Forms`, which the file already has.

The second problem sits in `OnFormClosing`. After the null check, one expression nests `FontGenerator.GetCroppedCharBitmaps` around `FontGenerator.GetCharBitmaps`. It passes four casts inline and then the bare numbers `0` and `255`, with `false` at the end. The validation logic, cancel and show a message when no font is selected, is the part of the handler that deals with closing. The generation has nothing to do with closing, so I am moving it into its own private method that returns the `CharBitmapsCollection`. Inside that method each input gets a named local: `fontName`, `fontType`, `fontSize` and `threshold`. Then `GetCharBitmaps` is called with them, and its result goes through `GetCroppedCharBitmaps`. The handler shrinks to a single assignment from that method. Its early return on a missing font and its comment about skipping `base.OnFormClosing` stay as they are.

The range bounds become two private constants, `FirstCharCode` at 0 and `LastCharCode` at 255, declared beside the fields. They are private, so no caller can depend on them. The file's header comment still says codes 0 to 255, which remains true. The threshold field's doc comment currently says the percentage becomes a fraction "in OnFormClosing". After the move, that conversion lives in the new generation method, so I am updating that sentence to point there. The existing comment about dividing as a decimal before the cast moves along with the conversion line, because it explains exactly that line.

Evaluation order matters a little here, because I am turning inline arguments into locals. The original arguments are read left to right: the selected font item, the selected type, the size value and then the threshold. I declare the locals in that same order, so even if any of these getters had side effects, nothing would change. The casts are also identical. A direct `(string)` cast on `SelectedItem` still throws for a non-string item, just as before, rather than silently becoming null the way `as` would.

Now some concrete values. With "Arial" selected, type `FontTypes.Text`, size 12 and threshold 50, the present code calls `GetCharBitmaps(null, "Arial", FontTypes.Text, 12, 0.5, 0, 255, false)` and crops the result. The restructured code computes `threshold` as `(double)(50m / 100)`, which is exactly 0.5. It then makes the same call with `FirstCharCode` and `LastCharCode` resolving to 0 and 255. With the threshold at its maximum of 99, both versions pass 0.99. At its minimum of 0, both pass 0.0. With no font selected, both versions cancel the close, show "Please select a font." and leave the property null. When the window is closed with anything other than OK, generation is never reached, exactly as now.

Callers are unaffected. The viewer and the resource tests construct the window and read `CharBitmapsCollection`. That public property keeps its name, type and private setter, and it is still assigned only on an OK close with a font selected. The constructor signature does not change, and the z-order handling and dialog buttons further down stay where they are.

A test worth pinning down builds the window, checks that the table has four rows, and confirms that the first row holds the font list and carries the percentage style. A second test closes the window with OK after setting size and threshold. It should assert that the resulting collection matches what `FontGenerator` gives for the same inputs over codes 0 to 255. That guards the argument order through the refactoring.

@@ -21,10 +21,16 @@
         private readonly NumericUpDown _numFontSize = new NumericUpDown { Minimum = 4, Maximum = 200, Value = 12 };
         private readonly ComboBox _cbFontType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
-        /// The threshold is a whole percentage that becomes a fraction in OnFormClosing: 50 becomes
-        /// 0.5.
+        /// The threshold is a whole percentage that becomes a fraction in CreateCharBitmaps: 50
+        /// becomes 0.5.
         /// </summary>
         private readonly NumericUpDown _numThreshold = new NumericUpDown { Minimum = 0, Maximum = 99, Value = 50 };
+
+        /// <summary>
+        /// The first and last character codes drawn into the library.
+        /// </summary>
+        private const int FirstCharCode = 0;
+        private const int LastCharCode = 255;
 
         public CharBitmapsCollection CharBitmapsCollection { get; private set; }
 
@@ -38,16 +44,26 @@
             // on an empty list.
             if (_fontListBox.Items.Count > 0) { _fontListBox.SelectedIndex = 0; }
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(6) };
+            // Each row pairs a label with its input control, in display order, so the row count
+            // follows from this list.
+            var rows = new[]
+            {
+                new { Text = "Font:", Control = (Control)_fontListBox },
+                new { Text = "Font size:", Control = (Control)_numFontSize },
+                new { Text = "Font type:", Control = (Control)_cbFontType },
+                new { Text = "Threshold (%):", Control = (Control)_numThreshold },
+            };
+
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = rows.Length, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             // Only the first row, the font list, gets a percentage style, so it takes the spare
             // height.
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            AddRow(table, "Font:", _fontListBox);
-            AddRow(table, "Font size:", _numFontSize);
-            AddRow(table, "Font type:", _cbFontType);
-            AddRow(table, "Threshold (%):", _numThreshold);
+            foreach (var row in rows)
+            {
+                AddRow(table, row.Text, row.Control);
+            }
             Controls.Add(table);
             // Index 0 puts the table at the front of the z-order. Docking runs in reverse z-order,
             // so the filling table is docked last and takes only the space left by other docked
@@ -69,6 +85,24 @@
             table.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Draws the character codes FirstCharCode to LastCharCode with the chosen font, type, size
+        /// and threshold, and crops them to a common cell. A font must be selected.
+        /// </summary>
+        private CharBitmapsCollection CreateCharBitmaps()
+        {
+            var fontName = (string)_fontListBox.SelectedItem;
+            var fontType = (FontTypes)_cbFontType.SelectedItem;
+            var fontSize = (int)_numFontSize.Value;
+            // The percentage is divided as a decimal before the cast, so 50 / 100 gives
+            // exactly 0.5.
+            var threshold = (double)(_numThreshold.Value / 100);
+
+            var charBitmaps = FontGenerator.GetCharBitmaps(null, fontName, fontType, fontSize, threshold,
+                FirstCharCode, LastCharCode, false);
+            return FontGenerator.GetCroppedCharBitmaps(charBitmaps);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
@@ -82,11 +116,7 @@
                     return;
                 }
 
-                // The percentage is divided as a decimal before the cast, so 50 / 100 gives
-                // exactly 0.5.
-                CharBitmapsCollection = FontGenerator.GetCroppedCharBitmaps(FontGenerator.GetCharBitmaps(null,
-                    (string)_fontListBox.SelectedItem, (FontTypes)_cbFontType.SelectedItem, (int)_numFontSize.Value,
-                    (double)(_numThreshold.Value / 100), 0, 255, false));
+                CharBitmapsCollection = CreateCharBitmaps();
             }
 
             base.OnFormClosing(e);
